Round sends every unbroken run of down entries through the spline, however short it is. A lone down entry, or a straight cut of two points, gets the same treatment as a long curve, and a caller has no way to keep such runs as they were drawn. When creating a Round, callers should be able to give the smallest number of down entries that is worth smoothing. Shorter runs then come out unchanged and in their place. Without that choice, or with one or less, every run is smoothed as today.

Create works on runs: consecutive entries whose IsDown() is true are gathered in tmpBuffer, and the buffer is emptied when a non-down entry arrives and once more after the loop. At both points the only condition is tmpBuffer.Count > 0. If anything at all is buffered, a new Spline is made, its Create gets the whole buffer, and the result goes into the output list. The number of entries in the run plays no further part.

That is the gap. A run of one or two entries carries no curve: one entry is a point and two are at most a straight segment. Whether smoothing such a run is harmless depends on Spline, which I would have to check, but the caller should not have to depend on it. Today the parameterless constructor is empty and Create takes only the polygon list, so there is nowhere to say that short runs are to be left alone.

I want the limit to be a count of entries given when the object is built. Create keeps its single parameter, and the choice belongs to the Round instance. The route optimisation code builds its object with new Round() and then calls Create with its polygons, so the parameterless constructor has to stay and has to mean what it means now. It can hand the value 1 to the new constructor. A flushed run always has at least one entry, so no run falls below that limit and each one still reaches the spline.

Another option would be to split runs at sharp corners, using an angle between neighbouring points. That is a more ambitious feature and rests on how Spline treats the first and last point of what it is given: a corner shared by two pieces could come out twice, or not at all. A count needs no such knowledge. It only decides whether a complete run goes to the spline or straight to the output, and it never cuts a run apart.

The two flush sites hold the same statements today. Adding the length check to both would leave two copies of a rule that must agree, and a mismatch would show only for lists that end with the tool down. I would rather move the flush into one private method that takes the buffer and the target list. It returns at once for an empty buffer, copies the run if it is too short, smooths it otherwise, and clears the buffer in both of the latter cases. Forgetting to clear after the copy would make the short run reappear in front of the next one, so the clear belongs after the branch.

Take the list up, down A, down B, up. Under the present lines the second up entry finds two buffered entries, so Spline.Create receives A and B, and whatever it returns lands between the two up entries. With a minimum of 3, the count 2 is below the limit, and the output is up, A, B, up. With new Round() the limit is 1, 2 is not below it, and the spline gets A and B just as before.

The boundary needs care. The limit is the smallest run that is still smoothed, so the comparison must be strictly less than: with a minimum of 3, a run of exactly 3 down entries goes through the spline and a run of 2 does not. Zero and negative values need no special handling, because no count is below them, so they behave like 1. I see no reason to throw for them; the comment on the constructor can say that one or less smooths every run.

What is counted is entries, not distinct positions. If a route repeats the same point while down, both entries count. Filtering duplicates would be a separate decision about the data, so the comment should speak of entries plainly. The header comment also needs a sentence on short runs, since it now says that every run of down entries goes through Spline.Create. The remark at the first flush speaks of spline output only and should cover a copied run too.

Tests should pin four things: that new Round() and a minimum of 1 give equal output for the same list; that a run one below the limit keeps its entries and its place between the up entries; that a run exactly at the limit is smoothed; and that a short run at the very end of the list is still written. A list with a short run followed by a long one is worth adding, because it would catch a buffer that is not cleared. UpdateMinMax and UpdateActiveToolNumbers still run after the final flush, so they also take in the copied runs.

@@ -1,6 +1,7 @@
 /*
  * Copies a polygon list, passing each unbroken run of entries whose IsDown() is true through
- * Spline.Create and copying every other entry unchanged. A run is flushed before the next non-down
+ * Spline.Create and copying every other entry unchanged. Runs with fewer entries than the minimum
+ * given to the constructor are copied unchanged as well. A run is flushed before the next non-down
  * entry and once more at the end, so the output keeps input order. Bounds and active tool numbers
  * are then recomputed on the new list.
  */
@@ -14,8 +15,20 @@
 {
     public class Round
     {
+        // Runs with fewer down entries than this are copied instead of smoothed.
+        private readonly int myMinimumRunLength;
+
+        // Smooths every run of down entries, whatever its length.
         public Round()
+            : this(1)
         {
+        }
+
+        // aMinimumRunLength is the smallest number of consecutive down entries that is smoothed,
+        // e.g. 3 keeps single points and two-point lines as they are. One or less smooths every run.
+        public Round(int aMinimumRunLength)
+        {
+            myMinimumRunLength = aMinimumRunLength;
         }
 
         public PolygonList Create(PolygonList aPolygonList)
@@ -36,30 +49,41 @@
                 }
                 else
                 {
-                    // Flushing first puts the spline output ahead of this entry, e.g. down, down,
-                    // up gives the spline points and then the up entry.
-                    if (tmpBuffer.Count > 0)
-                    {
-                        Spline tmpSpline = new Spline();
-                        tmpPolygonList.List.AddRange(tmpSpline.Create(tmpBuffer));
-                        tmpBuffer.Clear();
-                    }
+                    // Flushing first puts the run's output ahead of this entry, e.g. down, down,
+                    // up gives the spline points (or the copied run) and then the up entry.
+                    FlushRun(tmpBuffer, tmpPolygonList);
                     tmpPolygonList.List.Add(tmpPolygon.ToByteArray());
                 }
             }
 
             // Without this final flush, a run that ends the list would be lost.
-            if (tmpBuffer.Count > 0)
-            {
-                Spline tmpSpline = new Spline();
-                tmpPolygonList.List.AddRange(tmpSpline.Create(tmpBuffer));
-                tmpBuffer.Clear();
-            }
+            FlushRun(tmpBuffer, tmpPolygonList);
 
             tmpPolygonList.UpdateMinMax();
             tmpPolygonList.UpdateActiveToolNumbers();
 
             return tmpPolygonList;
+        }
+
+        // Appends the buffered run to the list, smoothed or copied by its length, and empties the buffer.
+        private void FlushRun(List<byte[]> theBuffer, PolygonList thePolygonList)
+        {
+            if (theBuffer.Count == 0)
+            {
+                return;
+            }
+
+            if (theBuffer.Count < myMinimumRunLength)
+            {
+                thePolygonList.List.AddRange(theBuffer);
+            }
+            else
+            {
+                Spline tmpSpline = new Spline();
+                thePolygonList.List.AddRange(tmpSpline.Create(theBuffer));
+            }
+
+            theBuffer.Clear();
         }
 
         private PointF GetPointF(Polygon thePolygon, float aUnit)
